The hazards test runs only with sound switched on: it forces the sound setting to on before the level starts and then requires the bomb's "boom", Mr Sugar's laugh and the arm's "muerteSugar" clip to be played. Nothing checks the other setting. A player who turns sound off should see every hazard behave exactly the same, with no clip played at all, and no test guards that today.

The same hazard run should cover both settings. With sound off, every death, respawn, push and reset should still be checked, and it should also be confirmed that no sound was played.

Today the test method is a single `[Fact]` whose first line is `InputManager.globalData[2] = 1; // sound on`, and only after that does it call `Empezar()`. Slot 2 of that global data is the sound switch, and it is read by a game that is built right after it is set. So every assertion in the method assumes sound is on. Three assertions depend on that directly. Inside the bomb's `enElActo` callback the test expects `Camera.main.audio.ultimoOneShot.name` to be "boom" and the character's effects player to have last played "risa". The arm's callback expects "muerteSugar". The sound-off path is never entered by any test.

The hazards themselves should not care about the switch. Spikes, fire, the bomb, the arm, the snowball, quicksand and the pit should kill, count and respawn in the same way whether or not anything is heard. Only the clips should differ. That makes the natural shape a run parameterised on the setting, not a second hand-written copy of a hundred lines of scene wiring that would drift apart over time. xUnit is already imported, so `[Theory]` with two `[InlineData]` rows (true and false) and a `bool sonido` parameter is enough. The first statement then writes `sonido ? 1 : 0` into slot 2. I take 0 to be the "off" value, since 1 is commented as "sound on". That is probably how the game reads the slot, but it is worth checking against the code that consumes it.

There is an alternative the file itself suggests: leave the three `Assert.Equal` sound lines alone and wrap each of them in `if (sonido)`. That would make the false row pass, but it would only skip checks and never claim anything about silence. The point of the new row is to pin down that nothing is played, so the sound-off branch needs a real assertion of its own.

I want one rule applied in the three places a clip is expected, so I add a small local function, `Oido`, next to `Jugar`. It takes the last one-shot clip and the expected name. With sound on it asserts that the name matches, which is exactly what the three existing `Assert.Equal` calls do now, so the true row keeps its current strength. With sound off it asserts that the last clip is null, meaning nothing reached that source at all. I type the parameter as `AudioClip`, because `sugar.risa` is built as `new AudioClip("risa", 1)` and the checks read `.name` off `ultimoOneShot`. That field is therefore probably an `AudioClip`. The bomb callback then calls `Oido` for "boom" on the camera's source and for "risa" on the effects player, and the arm's callback calls it for "muerteSugar".

Take the bomb as an example. Under the current lines, with sound on, `ultimoOneShot.name` must equal "boom", and the same holds in the new true row. Under the new false row the camera's `ultimoOneShot` must be null at that moment. Every other check in the same callback must hold as before in both rows: the smoke particle active, the collision object off, the renderer disabled, the box pushed towards positive x, the far body at `Vector3.zero` and `sugar.sprite2` enabled. The same applies to the arm: "muerteSugar" when on, null when off, and the death total still 3 in both rows.

The null check only makes sense if each run starts with fresh audio sources. `Empezar()` builds the level, so the camera's source and `pj.gestorSonidos.audioReproductorEfectos` are probably created anew for each test. If they were shared between rows, a sound-on run could leave "boom" behind for the sound-off run to trip over. That needs to be confirmed where `Empezar` sets things up. I still prefer the strict null over a weaker "not this particular name" check, because a leak across runs is itself something the test should expose.

The three callback checks only sample the moment right after each death. A hazard whose sound is not asserted today, such as the spikes, the fire, quicksand or the pit, could still play something with sound off without being caught. So at the end of the method, just before `Assert.Empty(Host.errores)`, the sound-off row asserts once more that both `Camera.main.audio.ultimoOneShot` and the effects player's `ultimoOneShot` are null after the whole run. This costs nothing in the on row and covers every hazard in the off row without my having to guess the names of their clips.

Nothing else in the method changes. The death totals (1, 2, 3, 3, 3, then 4 after quicksand) stay as they are. So do the 0.5 texture offset after two seconds in quicksand, the 80-frame cap on the stay loop, the respawn to `inicio`, and the pit's check that play is off. All of them now run twice, once in each row, which is exactly the point: the sound switch must not change any of them. The comment on the first line is updated so it no longer says the setting is always on.

What the two rows pin down together is this. With the setting at 1, the same three named clips are heard as before. With it at 0, every gameplay outcome is identical, the three callback moments find no clip, and the run ends with both sources silent. If a later change ties a hazard's behaviour to the sound flag, for example by skipping the bomb's burst when there is no sound, or forgets to respect the flag in a newly added effect, the false row fails while the true row still passes. That makes it clear which setting broke.

@@ -3,9 +3,11 @@
 using static Montaje;
 
 public class J19_HazardsTests : PruebaNivel {
-	[Fact]
-	public void J19_Hazards() {
-		InputManager.globalData[2] = 1; // sound on
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J19_Hazards(bool sonido) {
+		InputManager.globalData[2] = sonido ? 1 : 0; // sound on or off for the whole run
 		Empezar();
 		PersonajePrincipal pj = personaje.GetComponent<PersonajePrincipal>();
 		// The pieces are wired while construyendo is on; turning it off before the first frame
@@ -41,6 +43,12 @@
 			if (!pj.botonPlay.pulsada) Tocar("BotonPlay");
 			pj.transform.position = donde; // walked there
 		}
+		// With sound on the named clip is the last one played; with sound off the hazards act the
+		// same but nothing may reach the speaker at all.
+		void Oido(AudioClip ultimo, string nombre) {
+			if (sonido) Assert.Equal(nombre, ultimo.name);
+			else Assert.Null(ultimo);
+		}
 		// muertes is the expected running total, not the increase, so a hazard that kills without
 		// counting repeats the previous total.
 		void Muere(GameObject peligro, int muertes, System.Action enElActo = null) {
@@ -60,21 +68,21 @@
 		Muere(fuego.gameObject, 2);
 		// the bomb kills, bursts (sound, smoke, gone), pushes the bodies in its radius; Mr Sugar laughs
 		Muere(bomba.gameObject, 3, () => {
-			Assert.Equal("boom", Camera.main.audio.ultimoOneShot.name);
+			Oido(Camera.main.audio.ultimoOneShot, "boom");
 			Assert.True(bomba.explosionParticle.activeSelf && !bomba.objetoColision.activeSelf && !bomba.objetoVisible.renderer.enabled);
 			// The box is 4 units from the bomb at x 8 and gets pushed the positive x way.
 			Assert.True(caja.rigidbody.velocity.x > 0);
 			// The far body is 22 units away and keeps a zero velocity.
 			Assert.Equal(Vector3.zero, lejos.rigidbody.velocity);
 			Assert.True(sugar.sprite2.enabled);
-			Assert.Equal("risa", pj.gestorSonidos.audioReproductorEfectos.ultimoOneShot.name);
+			Oido(pj.gestorSonidos.audioReproductorEfectos.ultimoOneShot, "risa");
 		});
 		// and stands again once play is off
 		Assert.True(bomba.explotar && bomba.objetoColision.activeSelf && bomba.objetoVisible.renderer.enabled);
 		Assert.Equal("Humo(Clone)", bomba.explosionParticle.name); // fresh smoke, off
 		Assert.False(bomba.explosionParticle.activeSelf);
 		// Mr Sugar's arm and snowball kill without counting a death
-		Muere(brazo, 3, () => Assert.Equal("muerteSugar", pj.gestorSonidos.audioReproductorEfectos.ultimoOneShot.name));
+		Muere(brazo, 3, () => Oido(pj.gestorSonidos.audioReproductorEfectos.ultimoOneShot, "muerteSugar"));
 		// The snowball is thrown from x 15 toward the character at x 5, so it goes left and
 		// upward.
 		Assert.True(bola.rigidbody.velocity.x < 0 && bola.rigidbody.velocity.y > 0);
@@ -97,6 +105,11 @@
 		Escenas.Contacto(pj.gameObject, pozo.gameObject);
 		Assert.Equal(inicio, pj.transform.position);
 		Assert.False(crear.valoresBotonesGUI[0] || pj.botonPlay.pulsada);
+		// With sound off no hazard, checked above or not, played anything over the whole run.
+		if (!sonido) {
+			Assert.Null(Camera.main.audio.ultimoOneShot);
+			Assert.Null(pj.gestorSonidos.audioReproductorEfectos.ultimoOneShot);
+		}
 		Assert.Empty(Host.errores);
 	}
 }
